The 单据调入 window can only be driven with the mouse. Refreshing the lists or running 调入 means leaving the grid you are working in and clicking the toolbar, and neither button shows any hint of a faster way. People who work through many documents want to refresh with F5 and run 调入 with F9 from anywhere on the form, including while a grid has focus. The button tooltips should show these keys. A key must do nothing when its button is disabled or hidden, so it cannot get around the form's own rules.

All controls on the window are built in `InitializeComponent`. The toolbar holds `tsbMCsc`, `tsbRefresh`, a separator and `tsbDrp`. Under it sit a panel with the date picker and a split container with the two grids. Nothing sets `KeyPreview`, so it keeps its default of false. No key handling is attached anywhere in these lines. A key press goes to whichever control has focus, which is usually one of the `MyC1FlexGrid` grids, and the form never sees it. The buttons are created with only their text, so their tooltip is just that text and says nothing about a shortcut.

The obvious fix is to let the form handle two keys before its children do. F5 should trigger `tsbRefresh` and F9 should trigger `tsbDrp`. The form also needs `KeyPreview` set to true and one `KeyDown` handler. Setting `KeyPreview` belongs next to the other form-level settings at the end of `InitializeComponent`, after `ClientSize` and `Text`. The class name and those properties say this is probably a `Form`, which is where `KeyPreview` is defined. I still need to confirm that in the base class used by the code-behind.

The handler should not repeat what the buttons do. The refresh and 调入 logic is probably attached as Click handlers in the code-behind, which also holds the constructor that calls `InitializeComponent`. So the handler calls `PerformClick` on the button, and the shortcut runs exactly the same code as a mouse click. It may be tempting to call the refresh method directly, but I don't know its name, and a direct call would skip any wrapping the Click handler does. `ToolStripMenuItem.ShortcutKeys` is another option, but these are plain `ToolStripButton`s. Turning them into menu items would change how the toolbar looks and what the code-behind expects.

A shortcut must not be more permissive than the mouse. The code-behind may disable `tsbDrp` until a row is chosen, or hide a button, and then the key must do nothing. A small static helper checks `Enabled` and `Available` before calling `PerformClick`, and reports whether it acted. I use `Available` and not `Visible` on purpose. `Visible` also depends on whether the parent strip is shown. `Available` reflects only the item's own visibility, which is what "hidden by the form's logic" means here.

When the helper acts, the handler sets `Handled` and `SuppressKeyPress`, so the grid does not also process F5 or F9. When the helper declines, because the button is disabled or the key is not one of ours, the key is left alone. The focused control then gets it exactly as it does now.

Modifiers need care. Ctrl+F5 or Shift+F9 might mean something to a grid or an editor, so the handler returns at once when `e.Modifiers` is not `Keys.None`. Only the bare keys act. The two key values are private constants placed next to the control fields. The handler then refers to one clearly named place, and nothing outside the form can depend on them.

The tooltips are set through object initialisers when the buttons are created: "刷新 (F5)" and "调入 (F9)". The button text stays "刷新" and "调入", so the toolbar looks the same and only the hover text changes. `tsbMCsc` is left as it is. Its role is not clear from these lines, and the request covers only refresh and 调入. The new handler gets a name that includes "Shortcut" so it is unlikely to clash with a member in the other half of the partial class. That still needs to be checked.

Here are two examples. Focus is in `myC1FlexGrid1` and the user presses F5. Today the grid receives F5, the form does nothing and the list stays stale. With the change, the form's `KeyDown` sees `KeyCode` F5 with no modifiers. It picks `tsbRefresh`, finds it enabled and available, calls `PerformClick` and marks the key handled, so the refresh runs and the grid never sees F5. In the second example `tsbDrp` is disabled and the user presses F9. Today nothing happens. With the change, the helper returns false, the handler returns without setting `Handled`, and the grid gets F9 as before. Shift+F5 is ignored in the new version because of the modifier check.

A test should pin down four things. F5 and F9 with no modifiers each raise the matching button's Click exactly once. A disabled or unavailable button is never clicked and the key is not marked handled. Any modifier leaves the key untouched. `ToolTipText` on both buttons includes the key name. Constructing the form from the existing parameterless constructor must still work, because only properties and one event subscription are added inside `InitializeComponent`.

@@ -35,6 +35,14 @@
         private MyDateTime10 myDateTime1;
         private ToolStripButton tsbDrp;
         /// <summary>
+        /// 刷新快捷键
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
+        /// <summary>
+        /// 调入快捷键
+        /// </summary>
+        private const Keys DrpShortcut = Keys.F9;
+        /// <summary>
         /// 获取库存状态、库存数据的数据行
         /// </summary>
         public System.Data.DataRow DrRkZb
@@ -52,9 +60,9 @@
         {
             components = new Container();
             tsbMCsc = new ToolStripButton("tsbMCsc");
-            tsbRefresh = new ToolStripButton("刷新");
+            tsbRefresh = new ToolStripButton("刷新") { ToolTipText = "刷新 (F5)" };
             toolStripSeparator3 = new ToolStripSeparator();
-            tsbDrp = new ToolStripButton("调入");
+            tsbDrp = new ToolStripButton("调入") { ToolTipText = "调入 (F9)" };
             toolStrip1 = new ToolStrip();
             toolStrip1.Items.AddRange(new ToolStripItem[] { tsbMCsc, tsbRefresh, toolStripSeparator3, tsbDrp });
             myDateTime1 = new MyDateTime10 { Location = new Point(8, 8) };
@@ -74,6 +82,37 @@
             Controls.AddRange(new Control[] { panel1, panel2, toolStrip1 });
             ClientSize = new Size(900, 600);
             Text = "单据调入";
+            KeyPreview = true;
+            KeyDown += Frm单据调入_ShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// 工具栏快捷键:F5 刷新,F9 调入
+        /// </summary>
+        private void Frm单据调入_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            ToolStripButton target = null;
+            if (e.KeyCode == RefreshShortcut)
+                target = tsbRefresh;
+            else if (e.KeyCode == DrpShortcut)
+                target = tsbDrp;
+            if (target == null || !PerformShortcut(target))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 按钮可用且未隐藏时触发其单击事件
+        /// </summary>
+        private static bool PerformShortcut(ToolStripButton button)
+        {
+            if (!button.Enabled || !button.Available)
+                return false;
+            button.PerformClick();
+            return true;
         }
     }
 }
